Several healing tests check printed lines against the whole output or against everything after some point, rather than against the command that should print them. A line from the wrong command then satisfies the check: spray armour seen at the wrong show, the merged herb reported late, the Golden Apple's expired state read from a regex slice. The herb-merge test also crashes with an index error, not a failed assertion, when the step it looks for is missing. Each expectation should be tied to its own command, and the timing the comments describe should be asserted too.

The file runs a command script through the host console and then makes assertions on the printed text. It already has `Printed`, which slices out what one command printed, and in the Golden Apple test it calls that helper with an occurrence number: `Printed(output, "damage e p 500", 2)` picks the second 500 hit. That hit is the one meant to be rejected as invincible, so the number probably counts occurrences from one. The tool for checking a specific command's output is therefore already in the file. Several tests still check against `output` as a whole, or against ad hoc slices, and that is where they go wrong.

The First Aid Spray test is the clearest case. It checks "p: health 10/110, armor 200", the two-buff line, and "p: health 10/110, armor 0" against the full output. The script has three `show p` commands. The comment says the armour is there right after the 100 hit and gone 0.3 s later, but nothing ties either line to those moments. Suppose the armour only showed up in the second show. The "armor 200" check would still pass, because the text is somewhere in the output. The ordering the test is named for is never actually checked. The fix is to read the first show as `Printed(output, "show p")` and the second as `Printed(output, "show p", 2)`.

The same test says the 5 hit falls inside the cooldown and starts nothing. Today the only things checking that are the total counts of "p heals " and of the pre-spray message. I want the slice for "damage e p 5" to hold "p takes 5 damage: health 5/110" and to contain no "SprayEffect" at all. I also want the pre-spray message to appear in the slice for "damage e p 100", not just once somewhere.

The heal check in that test only looks for "p heals 14.4". The numbers in the file fix the rest of the line. The heal is 10 + 2 × 2% of 110 = 14.4. It lands after the 5 hit has brought p to 5, so the line in the heal format used elsewhere ("p heals 10: health 20/110") is "p heals 14.4: health 19.4/110". The third show should then start with "p: health 19.4/110". Checking the full line shows that the heal applies on top of the later hit, and not on top of the 10 the player had when the spray started.

The herb-merge test builds its slice with `output[output.IndexOf("> step 0.1")..]`. If that prompt is ever missing, `IndexOf` returns -1, and converting -1 to an `Index` throws `ArgumentOutOfRangeException`. The test then dies with an index error and never gives a useful assertion message. The slice is also too wide. It runs to the end of the output, so the notification would count even if it were printed by the second `show p` or by `objects`. The comment says the merge happens "only in the 0.1 s step". So the notification belongs in `Printed(output, "step 0.1")` and the merged item list belongs in `Printed(output, "show p", 2)`.

That comment also claims the herbs stay apart through the first 0.9 s, even though the combine sound already plays on the give. Only the first show's item list backs that up now. I'll assert that neither the "give p RedHerb" slice nor the "step 0.9" slice mentions "Combined Herb". Then an early notification fails the test, even if the item list happened to look right.

In the Red Herb test, "p heals 58: health 88/110" is checked against everything. The regen heal of 20 is supposed to stay 20, but only the later `show p` health supports that. I'll scope the 58 line to "heal p 50". I'll also check "p heals 20: health 30/110" in the "heal p 20 regen" slice, so the test states directly that the regen heal is not raised. The show check stays as it is.

The zero-damage test already asserts that no heal and no spray effect appear anywhere, which is strong. But its `show p` is only used for the empty buff line. Adding "p: health 10/110" to that same slice pins down that the health Hurt left is untouched after the 1.1 s step. That is the outcome the test name promises.

The Golden Apple test has two soft spots. First, "once per stage" rests only on the second 500 hit being rejected. That slice should also contain no "p takes". And the apple's sync message should appear exactly once in the whole output. q holds no apple, so q's death adds nothing, and one is the right count.

Second, the test pulls the later `show p` blocks out with a separate regex, `> show p\n.*\n(?:  .*\n)*`, and indexes the result. That regex keeps only the first line and the indented lines that follow. Any unindented line in between ends the match early. It also duplicates what `Printed` does, and it is one of only two places in the file, with the herb test's `IndexOf` slice, that slice output a second way. Replacing `shows[1]` and `shows[2]` with `Printed(output, "show p", 2)` and `Printed(output, "show p", 3)` makes the block consistent with the rest of the file. It also makes it independent of how a show block is indented. The comment about match indices becomes false and has to be reworded in terms of which show follows the 7 s step and which follows the stage change. With the regex gone, `System.Linq` is no longer used, so the import goes too. `System.Text.RegularExpressions` stays, because `Count` still needs it.

I considered a before/after split on `IndexOf` for the other tests as well, like the herb test does. I rejected it. It repeats the -1 crash risk, and it still takes in more commands than the one meant. `Printed` with an occurrence number is exact and already in use.

No check gets weaker. Every assertion that moves from `output` to a slice still looks for the same text. Every new assertion follows from numbers or claims already in the comments. The DragonGem test already scopes each kill, so it needs nothing. The header comment should say that `Printed` takes an occurrence number for repeated commands and that checks are tied to the command that should print the line.

The edge case to watch is the meaning of the occurrence number. If it were zero-based, `Printed(output, "damage e p 500", 2)` would point past the two 500 hits. The existing call only makes sense if it is one-based. All the new calls follow that reading: 2 and 3 for the second and third show.

@@ -2,10 +2,10 @@
  * Runs short command scripts through the host console and checks the printed lines for the healing
  * items: the three herbs, First Aid Spray, Dragon Gem and Golden Apple. Every test starts from
  * Spawn or Hurt, adds item grants, hits, heals and time steps, and runs them through Play in a
- * fresh process. Printed then slices out what a single command printed, and Count is used where
- * the number of times a line appears is itself what is checked.
+ * fresh process. Printed then slices out what a single command printed, taking the occurrence
+ * number when a command repeats, so each check looks only at the command that should print the
+ * line; Count is used where the number of times a line appears is itself what is checked.
  */
-using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static SolreFen.Tests.HostConsole;
@@ -45,7 +45,8 @@
             // as 58 (30 to 88), and exactly one spore effect sits in p afterwards.
             var output = Play(Hurt + "give p RedHerb 2\nheal p 20 regen\nshow p\nheal p 50\nobjects");
             Assert.Contains("p: health 30/110", Printed(output, "show p"));
-            Assert.Contains("p heals 58: health 88/110", output);
+            Assert.Contains("p heals 20: health 30/110", Printed(output, "heal p 20 regen"));
+            Assert.Contains("p heals 58: health 88/110", Printed(output, "heal p 50"));
             Assert.Equal(1, Count(Printed(output, "objects"), "ProcEffect(Clone) in p at (0.00, 1.00, 0.00)"));
         }
 
@@ -65,12 +66,15 @@
             // given.
             var output = Play(Hurt + "give p GreenHerb\ngive p RedHerb\nstep 0.9\nshow p\nstep 0.1\nshow p\nobjects");
             Assert.Contains("sound sfx_rob_herb_combine at p", Printed(output, "give p RedHerb"));
+            // Nothing merges before the second is complete: neither the give nor the 0.9 s step
+            // reports the combination, and the first show p still lists both herbs.
+            Assert.DoesNotContain("Combined Herb", Printed(output, "give p RedHerb"));
+            Assert.DoesNotContain("Combined Herb", Printed(output, "step 0.9"));
             Assert.Contains("items: Green Herb x1, Red Herb x1\n", Printed(output, "show p"));
-            // From the second step on, so the notification and merged item are only accepted after
-            // the full second.
-            var after = output[output.IndexOf("> step 0.1")..];
-            Assert.Contains("notification to pMaster: Combined Herb -> Mixed Herb (Default)", after);
-            Assert.Contains("items: Mixed Herb x1\n", after);
+            // The notification belongs to the 0.1 s step itself and the merged item to the show p
+            // that follows it, so neither can be picked up from a later command.
+            Assert.Contains("notification to pMaster: Combined Herb -> Mixed Herb (Default)", Printed(output, "step 0.1"));
+            Assert.Contains("items: Mixed Herb x1\n", Printed(output, "show p", 2));
             Assert.Contains("  RobMixedHerbProcEffect(Clone) at (0.00, 1.00, 0.00)", Printed(output, "objects"));
         }
 
@@ -82,17 +86,24 @@
             // during the 0.8 s step.
             var output = Play(Spawn + "give p FirstAidSpray 2\ndamage e p 100\nshow p\nstep 0.3\nshow p\ndamage e p 5\nstep 0.8\nshow p");
             Assert.Equal(1, Count(output, "message received: SyncPreSprayEffect"));
-            Assert.Contains("p: health 10/110, armor 200", output);
-            Assert.Contains("buffs: buffRobFirstAidArmor x1, buffRobFirstAidCooldown x1", output);
-            Assert.Contains("p: health 10/110, armor 0", output);
-            Assert.Contains("p takes 5 damage: health 5/110", output);
-            // 10 + 2 x 2% of 110, once: the hit inside the cooldown gives nothing.
+            Assert.Contains("message received: SyncPreSprayEffect", Printed(output, "damage e p 100"));
+            // The first show p is the one right after the hit, the second the one 0.3 s later.
+            var started = Printed(output, "show p");
+            Assert.Contains("p: health 10/110, armor 200", started);
+            Assert.Contains("buffs: buffRobFirstAidArmor x1, buffRobFirstAidCooldown x1", started);
+            Assert.Contains("p: health 10/110, armor 0", Printed(output, "show p", 2));
+            var inCooldown = Printed(output, "damage e p 5");
+            Assert.Contains("p takes 5 damage: health 5/110", inCooldown);
+            Assert.DoesNotContain("SprayEffect", inCooldown);
+            // 10 + 2 x 2% of 110, once: the hit inside the cooldown gives nothing. The heal lands
+            // on the 5 left by that hit, taking p to 19.4.
             Assert.Equal(1, Count(output, "p heals "));
             var heal = Printed(output, "step 0.8");
-            Assert.Contains("p heals 14.4", heal);
+            Assert.Contains("p heals 14.4: health 19.4/110", heal);
             Assert.Contains("message received: SyncSprayEffect", heal);
             Assert.Contains("sound sfx_rob_herb_proc at p", heal);
             Assert.Contains("overlay on mdlCommandoDualies", heal);
+            Assert.Contains("p: health 19.4/110", Printed(output, "show p", 3));
         }
 
         [Fact]
@@ -103,6 +114,8 @@
             var output = Play(Hurt + "give p FirstAidSpray\ngive p GreenHerb 4\ndamage e p 0\ndamage p e 0\nstep 1.1\nshow p");
             Assert.DoesNotContain("p heals", output);
             Assert.DoesNotContain("SprayEffect", output);
+            // The 10 that Hurt leaves is untouched after the full step.
+            Assert.Contains("p: health 10/110", Printed(output, "show p"));
             Assert.Contains("buffs: \n", Printed(output, "show p"));
         }
 
@@ -138,6 +151,8 @@
             Assert.Contains("notification to pMaster: Golden Apple -> Golden Apple (Consumed) (Default)", save);
             Assert.Contains("message received: SyncGoldenAppleEffect", save);
             Assert.Contains("sound sfx_rob_golden_apple_proc at p", save);
+            // Once per stage: no later hit brings the save back, and q holds no apple.
+            Assert.Equal(1, Count(output, "message received: SyncGoldenAppleEffect"));
             var saved = Printed(output, "show p");
             // +500 armour and 1 base + 20 + 2 x level 1 regen.
             Assert.Contains("p: health 1/110, armor 500, regen 23,", saved);
@@ -145,20 +160,21 @@
             Assert.Contains("items: Golden Apple (Consumed) x1\n", saved);
             Assert.Contains("RobGoldenAppleProcEffect(Clone)", Printed(output, "objects"));
             // Each Commando ticks its own timed buffs: the invincibility lasts its 1 s with two in the world.
-            Assert.Contains("p: damage rejected (invincible)", Printed(output, "damage e p 500", 2));
+            var rejected = Printed(output, "damage e p 500", 2);
+            Assert.Contains("p: damage rejected (invincible)", rejected);
+            Assert.DoesNotContain("p takes", rejected);
             // By now 1.1 s have passed: invincibility is over but the 500 armour still cuts the 1
             // point to 0.17.
             Assert.Contains("p takes 0.17 damage", Printed(output, "damage e p 1"));
-            // Each match is one show p block, the command, its first line and the indented lines
-            // below it; index 1 follows the 7 s step and index 2 the stage change.
-            var shows = Regex.Matches(output, @"> show p\n.*\n(?:  .*\n)*").Select(m => m.Value).ToList();
+            // The second show p follows the 7 s step and the third the stage change.
+            var expired = Printed(output, "show p", 2);
             // By then the armour and extra regen have run out, leaving base regen 1, and the apple
             // stays consumed.
-            Assert.Contains(", armor 0, regen 1,", shows[1]);
-            Assert.Contains("items: Golden Apple (Consumed) x1\n", shows[1]);
+            Assert.Contains(", armor 0, regen 1,", expired);
+            Assert.Contains("items: Golden Apple (Consumed) x1\n", expired);
             // The stage change restores the consumed apple.
             Assert.Contains("notification to pMaster: Golden Apple (Consumed) -> Golden Apple (RegeneratingScrapRegen)", Printed(output, "stage"));
-            Assert.Contains("items: Golden Apple x1\n", shows[2]);
+            Assert.Contains("items: Golden Apple x1\n", Printed(output, "show p", 3));
             Assert.Contains("q dies", Printed(output, "damage e q 500"));
         }
     }
